The scan barcode list row can't check itself before it is saved. Production and expiration dates are free strings that nothing tries to read, so a malformed date or an expiry before the production date goes through unnoticed. An owner or keeper type can be set with no owner or keeper. A row with no barcode, material or quantity can also be saved. Callers have no simple way to ask whether the auxiliary property or lot was filled in. The row should be able to read its own dates, answer these questions and list what is wrong, without changing the serialized shape.

Today this class is a bag of public auto-properties plus one hand-written property, FAUXPROPID, backed by `_auxpropId` that starts at -1. The getter's comment says the -1 lets a caller tell an unset auxiliary property from an explicit ID of 0. But nothing on the class actually answers that question. Every caller has to know the magic value and compare against it. The same goes for the lot, which is split between a numeric FLOT and a text FLOT_Text. Whether "a lot is present" depends on either one, and that rule is not written down anywhere near the data.

The bigger gap is the two date fields. FPRODUCTIONDATE and FEXPIRATIONDATE are declared as `string`, with nothing that parses them. A row carrying "2024-03-01" as the production date and "2024-02-01" as the expiration date is accepted as it stands, even though it describes goods that expired before they were made. A row with "not a date" in either field is accepted too. The relationships between other fields are also unchecked. FOWNERTYPEID says what kind of owner the row has, but FOWNERID may still be 0. FKEEPERTYPEID and FKEEPERID have the same problem. And a freshly created row has a null FBARCODE, a zero FMATERIALID and a zero FQTY. Nothing stops it from being sent on as if it were a real scan.

I want the row to carry its own knowledge of what a sensible value looks like. It should be able to say whether the auxiliary property was assigned and whether a lot is present. It should read its dates as real dates and say whether it is expired on a given day. It should also produce a list of everything that is wrong with it. The important constraint is that this type sits under a WebApi namespace. It is almost certainly serialized to and from JSON, and the property set is the wire format. So I will not add any public property, not even a read-only one, because a serializer would probably emit it and change what the server receives. Everything new is a method. Methods are ignored by property-based serializers, so the shape of the row on the wire stays exactly as it is. The existing properties, the -1 default and the getter and setter of FAUXPROPID all keep their behaviour.

I considered changing the date fields to `DateTime?`. The code itself hints at that, since the comments call them dates. But that would change the stored and transmitted format and break every caller that assigns a string today. Keeping the strings and adding `TryGetProductionDate` and `TryGetExpirationDate` with the usual out-parameter pattern leaves the contract alone and still gives callers a typed view. Both go through one private `TryParseDate` helper, so the two fields are guaranteed to be read the same way.

For the parsing rules, a null, empty or whitespace string means "not given" and returns false without trying to parse. Otherwise the text is trimmed and passed to `DateTime.TryParse` with `CultureInfo.InvariantCulture`. The invariant culture matters. These strings come in through a web API, and their meaning should not depend on the culture of whichever server thread handles the request. ISO-style values such as "2024-03-01" or "2024-03-01 00:00:00" parse the same everywhere. This needs `System` for `DateTime` and `System.Globalization` for the culture and styles, so the file gains those usings along with `System.Collections.Generic` for the error list.

`IsAuxPropAssigned` simply compares `_auxpropId` with -1. I deliberately do not treat 0 as "not assigned". The getter comment promises that 0 is a distinguishable explicit value, and the new method has to honour that promise. An untouched row gives false. After `FAUXPROPID = 0` it gives true, and the same holds after `FAUXPROPID = 12345`. Only an explicit assignment back to -1 makes it false again, which is consistent with what the getter already returns.

`HasLot` returns true when FLOT is greater than zero or FLOT_Text holds non-whitespace text. Scanning clients probably fill in only the text when the lot master ID is not yet known. Requiring both would wrongly report no lot for such rows.

`IsExpiredOn(DateTime day)` compares only the date parts, so an expiration of "2024-02-01" counts as expired on 2024-02-02 but not at any time on 2024-02-01. When the expiration date is missing or unreadable the method returns false. A row without a usable expiry is not known to be expired, and the validation list is the place that reports a malformed one.

`GetValidationErrors` returns a new `List<string>` and never throws. It flags an empty or whitespace FBARCODE. It flags FMATERIALID at zero or below, and FQTY at zero or below. For a scan list row I take a positive quantity to be the rule, and this check is the one that most needs confirming against how the list is used. For each date, it flags text that is present but unparseable. If both dates parse, it flags an expiration earlier than the production date by date part, so equal dates pass. Finally, it flags an owner type without an owner ID, and a keeper type without a keeper ID. The messages are short Chinese phrases in the same register as the existing comments. `IsValid` is a convenience that checks the list is empty. Nothing calls these methods yet, so no existing code path starts rejecting rows. Save logic can adopt them when it chooses.

Take the expired-before-made row from above, with a barcode, a material of 1001 and a quantity of 5. Today it is indistinguishable from a good row. With the new methods, `TryGetProductionDate` yields 2024-03-01 and `TryGetExpirationDate` yields 2024-02-01. `GetValidationErrors` returns exactly one entry, "有效期至不能早于生产日期", and `IsValid` is false. A default-constructed row returns three entries, for the barcode, the material and the quantity. The dates are empty rather than malformed, and the type fields are null, so nothing else is added. A row with FOWNERTYPEID "BD_OwnerOrg" and FOWNERID 0 gains the owner entry and nothing more.

The class summary currently describes the row only as plain values with the -1 exception. That stays true of the data, but it should also mention that the row now offers read-only checks, and that these add nothing to the serialized fields. I will extend it rather than rewrite it.

Tests should pin down several things. `IsAuxPropAssigned` must be false by default and true after assigning 0. `HasLot` must be true for text-only and for ID-only lots. The date helpers must return false for null, "" and "   ", must parse "2024-03-01" and " 2024-03-01 " identically, and must return false for "abc". `IsExpiredOn` must be false on the expiration day itself and true the day after. `GetValidationErrors` must flag a reversed date pair but accept equal dates. It must flag a malformed date without also raising the ordering message. It must flag a type without an ID, for both owner and keeper. And it must return an empty list for a fully and consistently populated row. A serialization round-trip test should also confirm that the JSON property names are unchanged.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Kingdee.K3.BD.BarCode.Core.DataModel.WebApi
 {
     /// <summary>
     /// One row saved to the scan barcode list. Every field is a plain value, and the auxiliary
-    /// property ID alone starts at -1 rather than 0.
+    /// property ID alone starts at -1 rather than 0. The row also offers read-only checks
+    /// (dates, lot, auxiliary property, consistency) as methods, so the serialized fields stay the same.
     /// </summary>
     public class ExListBarCodeInfo
     {
@@ -40,6 +45,14 @@
         }
 
         /// <summary>
+        /// 是否已指定辅助属性（仅 -1 视为未赋值，0 为明确的取值）
+        /// </summary>
+        public bool IsAuxPropAssigned()
+        {
+            return _auxpropId != -1;
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public long FSTOCKID { get; set; }
@@ -59,16 +72,53 @@
         public string FLOT_Text { get; set; }
 
         /// <summary>
+        /// 是否有批号（批号ID或批号Text任一有值）
+        /// </summary>
+        public bool HasLot()
+        {
+            return FLOT > 0 || !string.IsNullOrWhiteSpace(FLOT_Text);
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public string FPRODUCTIONDATE { get; set; }
 
         /// <summary>
+        /// 读取生产日期，为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetProductionDate(out DateTime date)
+        {
+            return TryParseDate(FPRODUCTIONDATE, out date);
+        }
+
+        /// <summary>
         /// 有效期至
         /// </summary>
         public string FEXPIRATIONDATE { get; set; }
 
         /// <summary>
+        /// 读取有效期至，为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetExpirationDate(out DateTime date)
+        {
+            return TryParseDate(FEXPIRATIONDATE, out date);
+        }
+
+        /// <summary>
+        /// 指定日期是否已过有效期（仅比较日期部分，无有效期时返回false）
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime expirationDate;
+            if (!TryGetExpirationDate(out expirationDate))
+            {
+                return false;
+            }
+            return expirationDate.Date < day.Date;
+        }
+
+        /// <summary>
         /// BOMID
         /// </summary>
         public long FBOMID { get; set; }
@@ -122,5 +172,68 @@
         /// 扫描配置名称
         /// </summary>
         public string FSCANCONFIGNAME{get;set;}
+
+        /// <summary>
+        /// 检查本行数据，返回所有问题；无问题时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FBARCODE))
+            {
+                errors.Add("条码号不能为空");
+            }
+            if (FMATERIALID <= 0)
+            {
+                errors.Add("物料不能为空");
+            }
+            if (FQTY <= 0)
+            {
+                errors.Add("数量必须大于0");
+            }
+            DateTime productionDate;
+            DateTime expirationDate;
+            bool hasProductionDate = TryGetProductionDate(out productionDate);
+            bool hasExpirationDate = TryGetExpirationDate(out expirationDate);
+            if (!hasProductionDate && !string.IsNullOrWhiteSpace(FPRODUCTIONDATE))
+            {
+                errors.Add("生产日期格式不正确");
+            }
+            if (!hasExpirationDate && !string.IsNullOrWhiteSpace(FEXPIRATIONDATE))
+            {
+                errors.Add("有效期至格式不正确");
+            }
+            if (hasProductionDate && hasExpirationDate && expirationDate.Date < productionDate.Date)
+            {
+                errors.Add("有效期至不能早于生产日期");
+            }
+            if (!string.IsNullOrWhiteSpace(FOWNERTYPEID) && FOWNERID <= 0)
+            {
+                errors.Add("货主不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(FKEEPERTYPEID) && FKEEPERID <= 0)
+            {
+                errors.Add("保管者不能为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 本行数据是否无问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
